C# code that receives an authorization decision cannot use it in a switch with constant case labels. The Permit, Deny and Indeterminate members are objects, and the nested __Enum that does hold constants has no link to them beyond matching numbers kept by hand in two places. Please give C# callers a supported way to get from a decision to its __Enum value and back, rejecting numbers that stand for no decision, and keep the ordinals in one place. Java callers should see nothing new, and names, ordinals, order and XML text must stay as they are.

The class is a Java-style enum, so each outcome is an object built once in the static constructor. That suits Java and the XML binding, but it is awkward from C#. A case label in C# has to be a compile-time constant, and `DecisionType.Permit` is a static property that returns an object. Code that wants to branch on a decision is left with a chain of reference comparisons.

The nested `__Enum` looks like the answer, because its members are real constants. At present nothing ties it to the class. The header comment says only that it repeats the same ordinals, and the static constructor passes 0, 1 and 2 as plain literals. A C# caller can cast the ordinal to `__Enum`, but has to know that the two sets of numbers are meant to agree, and nothing in the code says that this is a promise.

The need is real in this program: `AuthzDecisionStatementType` hands out a `DecisionType` from `getDecision` and takes one in `setDecision`. Code around a statement therefore probably wants both directions: object to constant when it reads a decision, and constant to object when it writes one. One direction alone would leave half of the cast-and-hope code in place.

I want two small members for this. `ToEnum` is an instance method that returns the ordinal as an `__Enum`. `FromEnum` is static and returns the shared constant for an `__Enum` value. Because it returns the existing fields and never builds a new object, a reference comparison with `DecisionType.Deny` still holds after a round trip.

Before publishing `ToEnum` I want the cast inside it to be safe by construction. So the private constructor takes an `__Enum` in place of an int and passes its number to the base class, and the static constructor names `__Enum.Permit`, `__Enum.Deny` and `__Enum.Indeterminate` where the literals are now. The numbers are then written down once, in `__Enum`. The constructor is private and its three calls sit together in the static constructor, so nothing outside the class has to follow.

I could go further and derive the name from the `__Enum` member as well, with `ToString`. I decide against it. The comment above `fromValue` says that the XML text "Permit" maps back to the permit constant because the text is the name. That text belongs to the XML format, and tying it to a C# identifier would let a harmless-looking rename change what is written to a document. The string literals stay, with a comment that says why.

Another option is a conversion operator in place of the methods. An operator hides the step, and an implicit one would make it easy to lose the object without noticing. Named methods read clearly in a switch and sit naturally beside `fromValue`. I also considered having `FromEnum` index into `allValues`, but that makes the lookup depend on the order of the table, while a switch over the three members states each pair outright.

An `__Enum` variable can hold any int, because C# does not check the cast. `FromEnum` therefore needs an answer for a number such as 7. Returning null would only move the failure to a later place, and picking `Indeterminate` would invent a decision nobody made. I throw `ArgumentOutOfRangeException` with the offending value. It is a .NET exception and not the Java one that the comment on `valueOf` describes, because only C# code can reach this method.

Take a decision of Deny. Today its ordinal is 1, from the literal in the static constructor, and a caller has to write the cast itself to reach `__Enum.Deny`. With the new members `ToEnum` returns `__Enum.Deny` directly, and `FromEnum(__Enum.Deny)` returns the same object that the `Deny` property gives. The ordinal is still 1, since it now comes from `__Enum.Deny`. For the XML text "Deny", `fromValue` still goes through `valueOf` with the same name and finds the same constant.

Java code should not see a type it has no use for. `__Enum` already carries `HideFromJava`, and both new methods mention it in their signatures, so they carry the attribute too. The comments have to follow: the header says that `__Enum` merely repeats the ordinals, which becomes false, and the class summary is the place where a C# reader will look for how to switch on a decision. `__Enum` itself gets a summary saying that its numbers are the ordinals and must not be changed.

A statement whose decision was never set may well return null from `getDecision`; that still has to be checked in that class. `ToEnum` is an instance method, so calling it on null fails like any other member call. I leave it so, because a missing decision is not one of the three outcomes and the caller is the one who knows what its absence means.

A test should pin the round trip for all three constants: `FromEnum(d.ToEnum())` is the same reference as `d` for every `d` in `values()`. It should also fix the ordinals at 0, 1 and 2 with the names "Permit", "Deny" and "Indeterminate" in that order, so that a renumbering of `__Enum` is caught. Two more checks cover the edges: `FromEnum` throws for -1 and for 3, the nearest numbers outside the range. If the test project can inspect the class through Java reflection, it is worth confirming that neither new method turns up there.

@@ -1,8 +1,10 @@
 /*
  * Java-style enum of the three authorization decision outcomes, bound to the DecisionType XML
- * type. The static constructor builds Permit, Deny and Indeterminate with ordinals 0 to 2, then
- * the allValues table. The valueOf and values methods and the three properties all read those
- * fields. The nested __Enum, hidden from Java, repeats the same ordinals.
+ * type. The static constructor builds Permit, Deny and Indeterminate with the ordinals given by
+ * the nested __Enum, 0 to 2, then the allValues table. The valueOf and values methods, the three
+ * properties and FromEnum all read those fields. ToEnum and FromEnum convert between the
+ * constants and __Enum, so that C# code can switch on a decision. Both methods and __Enum are
+ * hidden from Java.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,11 @@
 	/// <summary>
 	/// Outcome of an authorization decision statement.
 	/// </summary>
+	/// <remarks>
+	/// The constants are objects, so they cannot be case labels in C#. To branch on a decision,
+	/// switch on the result of <see cref="ToEnum"/> and use the <see cref="__Enum"/> members as
+	/// labels. <see cref="FromEnum"/> leads back to the constant.
+	/// </remarks>
 	[Modifiers(Modifiers.Public | Modifiers.Super | Modifiers.Final | Modifiers.Enum)]
 	[Signature("Ljava/lang/Enum<Loasis/names/tc/saml/_2_0/assertion/DecisionType;>;")]
 	[Serializable]
@@ -31,6 +38,13 @@
 
 		private static DecisionType[] allValues;
 
+		/// <summary>
+		/// The three outcomes as C# constants.
+		/// </summary>
+		/// <remarks>
+		/// The numbers are the ordinals of the <see cref="DecisionType"/> constants, which take
+		/// them from here. Do not renumber the members.
+		/// </remarks>
 		[HideFromJava]
 		[Serializable]
 		public enum __Enum
@@ -40,8 +54,9 @@
 			Indeterminate = 2,
 		}
 
+		// The ordinal is the number of the __Enum member. ToEnum relies on this.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private DecisionType(string name, int ordinal) : base(name, ordinal)
+		private DecisionType(string name, __Enum constant) : base(name, (int)constant)
 		{
 			GC.KeepAlive(this);
 		}
@@ -71,6 +86,38 @@
 		public static DecisionType fromValue(string v)
 		{
 			return valueOf(v);
+		}
+
+		/// <summary>
+		/// Returns the <see cref="__Enum"/> member for this decision, for use in a C# switch.
+		/// </summary>
+		[HideFromJava]
+		public __Enum ToEnum()
+		{
+			return (__Enum)ordinal();
+		}
+
+		/// <summary>
+		/// Returns the shared constant for an <see cref="__Enum"/> member.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not one of the three members.
+		/// </exception>
+		[HideFromJava]
+		public static DecisionType FromEnum(__Enum constant)
+		{
+			switch (constant)
+			{
+				case __Enum.Permit:
+					return permit;
+				case __Enum.Deny:
+					return deny;
+				case __Enum.Indeterminate:
+					return indeterminate;
+				default:
+					// C# lets any int be cast to __Enum, so other numbers can arrive here.
+					throw new ArgumentOutOfRangeException("constant", constant, "Not a decision type.");
+			}
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -107,9 +154,11 @@
 		// entries.
 		static DecisionType()
 		{
-			permit = new DecisionType("Permit", 0);
-			deny = new DecisionType("Deny", 1);
-			indeterminate = new DecisionType("Indeterminate", 2);
+			// The names are also the XML text, so they are spelled out here and not derived from
+			// the __Enum members.
+			permit = new DecisionType("Permit", __Enum.Permit);
+			deny = new DecisionType("Deny", __Enum.Deny);
+			indeterminate = new DecisionType("Indeterminate", __Enum.Indeterminate);
 			allValues = new DecisionType[] { permit, deny, indeterminate };
 		}
 	}
